ChallanTransaction1 accepts wrong bill details without leaving any trace. A negative or non-numeric amount, or an e-way bill whose validity ends before the day it is dated, is stored silently, and nobody can tell later which challan row brought it in. Please have the class report such rows as diagnostic warnings that identify the row. The warnings should be on by default and adjustable through the usual .NET trace configuration. Every value must still be stored exactly as given, nothing may be rejected, and rows without an e-way bill number should cause no e-way bill warnings.

The setters for the amount, the e-way bill number and the two e-way bill dates each do one thing: they copy `value` into a private field. The header comment says so openly, and adds that negative numbers and any date are stored exactly as given. That is a reasonable contract for a row object, but it also means that a bad value passes through here with no sign that it did.

The values come from places where mistakes are easy. The LR entry form converts grid cell text with `Convert.ToDouble` and `Convert.ToDateTime`, and the data layer converts reader columns in the same way. Those conversions catch text that is not a number or a date, but they accept "-1500", they accept "NaN", and they cannot know that two valid dates contradict each other. This class is the one point that both paths go through, so a single check here covers typed rows and loaded rows alike.

I limit the warnings to conditions that are wrong on the row's own evidence. For the amount, that means a negative value, NaN or an infinity. For the e-way bill, it means a validity date that falls before the bill's own date. I don't warn about a null string or a missing date, because every row passes through those states while it is being filled in, and a setter cannot tell "not yet" from "never".

The obvious alternative is to throw from the setter. I reject it because the class promises to store what it is given, and an exception would stop the form from saving, or the data layer from loading, a row that works today. Old rows with odd dates have to stay readable. So each setter stores the value first and only then looks at it, which means the field already holds the new value when a warning is written.

For output I use `TraceSource` from `System.Diagnostics`, so no new library is needed. Its default level is `SourceLevels.Warning`, because a source created without a level stays off until someone configures it, and these warnings would then be missed by exactly the people who need them. An application can still silence or redirect the source by name in its configuration. `TraceEvent` calls are compiled only when the `TRACE` symbol is defined. Project files usually define it, but that still has to be checked for this project.

The e-way bill check involves three fields, and I don't want it to depend on the order in which callers assign them. All three setters therefore call the same helper, which returns early until the number and both dates are present. For a fresh object filled once, only the last of the three assignments can complete a contradictory set, so one bad row gives one warning whichever field comes last.

The number matters for another reason. A row without an e-way bill may well carry filler dates, since the form converts both date cells to `DateTime` values. Comparing those dates would produce noise about a bill that does not exist, so a null or empty `ewayBillNo` ends the check. `DateTime.MinValue` is the initial value of both date fields, and I treat it as unassigned.

The dates are compared by calendar day. Suppose the e-way bill date is 5 March 2024 10:30 and the validity date is 5 March 2024 with no time part. A comparison of the full values would call the validity earlier, although both name the same day. With `.Date` on both sides that row is quiet, while a validity of 2 March 2024 with a number of "EWB1" gives "e-way bill EWB1 is valid until 2024-03-02, before its own date 2024-03-05". Under the present setters both rows are stored and neither leaves any message.

For the amount, assigning 1500 or 0 stays quiet. Assigning -1500 stores -1500 now and still does afterwards, but it also gives a warning that contains "amount -1500 is negative or not a finite number". NaN needs some care, because every ordered comparison with it is false. I write the acceptable case as `amount >= 0` and return on that, so NaN falls through to the warning without a separate test. Positive infinity does pass `>= 0`, so it needs the explicit `double.IsInfinity` check.

A warning is only useful if it leads back to the row, so each one carries the id, challan id, order id, both serial numbers and the bill number. They show what has been assigned up to that moment: a newly typed row probably still has a zero id, and there the serial or bill number has to do the work. Numbers and dates are formatted with the invariant culture so that logs from differently configured machines read alike. The finished text goes to the `TraceEvent` overload that takes a plain message, so a brace typed into a bill number cannot be mistaken for a format placeholder.

Everything new is private. `AmiData` probably finds its columns by walking the public properties, whose names end in column names such as `IT_Amount`, so a public property for diagnostics could be taken for a column of the table. A private static field and private methods avoid that risk. One limit remains: if a caller reuses one object for several rows, a new date can briefly meet the previous row's validity and cause a misleading warning. Whether any caller does that still has to be checked.

The header comment has to change as well, because its statement that properties only read or write their fields stops being true. A test should attach a listener to the trace output and pin down that -1500 and NaN each give one warning and read back unchanged, that 0 gives none, that contradictory dates give one warning in any assignment order, and that same-day dates or an empty number give none.

@@ -2,10 +2,15 @@
  * Carries one set of challan_transaction1 values (ids, serial numbers, an amount, bill and e-way
  * bill numbers and dates, remarks) as read-write properties on an AmiData subclass. The
  * constructor writes the table name into the base class, so each instance holds it before any
- * value is assigned. Every property only reads or writes its own private field, with no checks or
- * conversions, so negative numbers, null strings and any date are stored exactly as given.
+ * value is assigned. Every property keeps its value in its own private field and never converts or
+ * rejects it, so negative numbers, null strings and any date are stored exactly as given. The
+ * amount, e-way bill number and e-way bill date setters also write a trace warning when the row
+ * looks wrong: an amount that is negative or not finite, or a validity that ends before the e-way
+ * bill's own date.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using LorraTor;
 namespace ABM6_Challan
 {
@@ -67,7 +72,11 @@
         public double Amount__IT_Amount
         {
             get { return amount; }
-            set { amount = value; }
+            set
+            {
+                amount = value;
+                TraceSuspectAmount();
+            }
         }
 
         /// <summary>
@@ -95,21 +104,33 @@
         public string EwayBillNo__IT_EwayBillNo
         {
             get { return ewayBillNo; }
-            set { ewayBillNo = value; }
+            set
+            {
+                ewayBillNo = value;
+                TraceSuspectEwayBillDates();
+            }
         }
 
         DateTime ewayBillDate = DateTime.MinValue;
         public DateTime EwayBillDate__IT_EwayBillDate
         {
             get { return ewayBillDate; }
-            set { ewayBillDate = value; }
+            set
+            {
+                ewayBillDate = value;
+                TraceSuspectEwayBillDates();
+            }
         }
 
         DateTime ewayBillValidateDate = DateTime.MinValue;
         public DateTime EwayBillValidateDate__IT_EwayBillValidateDate
         {
             get { return ewayBillValidateDate; }
-            set { ewayBillValidateDate = value; }
+            set
+            {
+                ewayBillValidateDate = value;
+                TraceSuspectEwayBillDates();
+            }
         }
 
         string ewayBillRemarks = null;
@@ -126,5 +147,50 @@
             set { remarks = value; }
         }
 
+        /// <summary>
+        /// Warnings are on by default; the application configuration can silence or redirect them
+        /// by this source name.
+        /// </summary>
+        static readonly TraceSource diagnostics =
+            new TraceSource("ABM6_Challan.ChallanTransaction1", SourceLevels.Warning);
+
+        const int SuspectAmountEventId = 1;
+        const int SuspectEwayBillDatesEventId = 2;
+
+        void TraceSuspectAmount()
+        {
+            // NaN fails the first comparison, so it is reported too.
+            if (amount >= 0 && !double.IsInfinity(amount))
+                return;
+
+            TraceRowWarning(SuspectAmountEventId, string.Format(CultureInfo.InvariantCulture,
+                "amount {0} is negative or not a finite number", amount));
+        }
+
+        void TraceSuspectEwayBillDates()
+        {
+            // Callers may assign the three fields in any order; wait until all of them are there.
+            if (string.IsNullOrEmpty(ewayBillNo)
+                || ewayBillDate == DateTime.MinValue
+                || ewayBillValidateDate == DateTime.MinValue)
+                return;
+
+            // Compared by day, because either date may come without a time part.
+            if (ewayBillValidateDate.Date >= ewayBillDate.Date)
+                return;
+
+            TraceRowWarning(SuspectEwayBillDatesEventId, string.Format(CultureInfo.InvariantCulture,
+                "e-way bill {0} is valid until {1:yyyy-MM-dd}, before its own date {2:yyyy-MM-dd}",
+                ewayBillNo, ewayBillValidateDate, ewayBillDate));
+        }
+
+        // Identifies the row by whatever has been assigned so far.
+        void TraceRowWarning(int eventId, string problem)
+        {
+            diagnostics.TraceEvent(TraceEventType.Warning, eventId, string.Format(CultureInfo.InvariantCulture,
+                "Id {0}, ChallanId {1}, OrderId {2}, SrNo {3}, SerialNo {4}, BillNo '{5}': {6}",
+                id, challanId, orderId, srNo, serialNo, billNo, problem));
+        }
+
     }
 }
